When storing an uploaded stream as a temp file fails partway, the file already written stays on disk, and the caller gets only an exception with nothing to clean up by. A failed upload should leave no file behind, while the caller still receives the original exception.

GetFileFromStream creates a "bin" scratch file and copies the stream into it. If CopyTo throws, the using block closes the output but nothing removes the file, and the method never returns the FileInfo. AsTempFile has the same gap one step later: once the scratch file exists it calls UpdateTempFileModelCreateActivity, and an exception from there passes straight through. The caller gets neither a model nor a path, so nobody can tidy up. The service is registered as a singleton, so no per-request disposal would do it either, and broken uploads simply pile up on disk.

Take a 10 MB stream that breaks after 4 MB. Today the IOException reaches the caller and a partial file of up to 4 MB remains. With the new handling the same exception arrives and the partial file is gone. For a complete "photo.jpg" whose activity cannot be saved, today the whole file remains; afterwards it is deleted and the save error still surfaces.

I put the cleanup in the two methods that own the scratch file rather than in UpdateTempFileModelCreateActivity. That method is public and receives a FileInfo from whoever calls it, so deleting there could destroy a file another caller still wants. Catching in AsTempFile also covers a failure after the move, because MoveTo makes the same FileInfo follow the file to its new path. I rethrow with a bare throw instead of returning Failed, since that state is reserved for a missing scratch file and callers probably rely on seeing the exception.

The output stream must be closed before the delete, or Windows refuses it; a using declaration inside the try guarantees that order. If the delete itself fails, its exception replaces the first one, which I accept as rare. An error after the activity is saved would also remove the file, but the caller never gets a key for it then. Tests should use a stream that throws midway and an override of UpdateTempFileModelCreateActivity that throws, checking each time that the exception arrives and the file is gone, plus a successful upload whose file survives.

@@ -52,7 +52,16 @@
         }
         else
         {
-            UpdateTempFileModelCreateActivity(requestContext, entityHelper, tempUploadFile, tempFile, originalFilename, false);
+            try
+            {
+                UpdateTempFileModelCreateActivity(requestContext, entityHelper, tempUploadFile, tempFile, originalFilename, false);
+            }
+            catch
+            {
+                // tempFile follows the file when it is moved, so this deletes it at either path.
+                tempFile.Delete();
+                throw;
+            }
         }
 
         return tempUploadFile;
@@ -66,9 +75,16 @@
     {
         var bin = new FileInfo(PathHelpers.GetTempFileName("bin"));
 
-        using (var output = new FileStream(bin.FullName, FileMode.Create))
+        try
         {
+            using var output = new FileStream(bin.FullName, FileMode.Create);
             stream.CopyTo(output);
+        }
+        catch
+        {
+            // The output is closed by now, so the partly written file can be deleted.
+            bin.Delete();
+            throw;
         }
 
         // Refresh reloads the cached file state so that Exists and Length reflect the file just
